The drop target handler hands the raw allowed effects of the drag to the canDrop and performDrop delegates and ignores the keyboard. A user who holds Ctrl to copy, or Shift to move, gets whatever effect each view model happens to pick. Every view model would have to read the modifier keys itself, and none can, because the delegates never see them. I want an opt-in way to build the handler so the usual shell conventions apply on their own: Ctrl copies, Shift moves, Ctrl+Shift or Alt links. The effect reported back must also stay within what was offered. Existing callers must behave exactly as they do today.

Today the handler is a thin adapter between the drag events and two delegates. OnCanDrop forwards targetViewModel, e.Data, e.AllowedEffects and location to _canDrop. OnPerformDrop does the same with _performDrop. Whatever a delegate returns goes straight back to the base class. The DragEventArgs also carry KeyStates, but the handler never reads them and the delegate signatures have no slot for them. A view model deciding between copy and move has no way to learn that the user is holding Ctrl.

The gap sits squarely in this class. Its whole job is to turn a DragEventArgs into a call on the delegates, so choosing the effect from the modifier keys belongs here and not in each view model. The public delegate types CanDropHandler and PerformDropHandler are part of the program's surface, so I leave their signatures alone. Adding a key-state parameter would break every existing lambda. I use the allowedEffects argument the delegates already receive instead. When the feature is on, that argument is narrowed to the effect the keys ask for. A delegate that picks from allowedEffects, which is the natural way to write one, then does the right thing without changing.

The feature has to be opt-in. Current callers use the three-argument constructor and expect the raw allowed effects plus an unmasked result. So that constructor keeps its signature and its documentation and now chains to a new four-argument overload with honorModifierKeys set to false. Only the new overload calls base(container), checks the delegates and stores the flag in a readonly field. With the flag off, both overrides take an early branch that is exactly today's call. Nothing changes for them, including the fact that a delegate may return an effect outside AllowedEffects.

With the flag on, a private static helper computes the requested effects. Ctrl together with Shift, or Alt on its own, asks for Link. Ctrl alone asks for Copy and Shift alone asks for Move. With no modifier held the full AllowedEffects set is kept, so the delegate still chooses the default. The requested effect is intersected with AllowedEffects. If nothing remains, the helper returns None. In that case the overrides return None without calling the delegate at all, since it has no legal answer to give. The Scroll flag is not really a transfer effect, so I carry it through whenever the source allows it and the requested effect is allowed. A source offering scrolling keeps it under any modifier whose requested effect it allows.

I also mask the delegate's answer with the narrowed set when the flag is on. Otherwise a delegate written before this option could return Move while the user holds Ctrl, and the drag source would see an effect the user did not ask for. Masking makes the option's promise hold: the reported effect is always one that was both offered and requested. The doc comment on OnPerformDrop currently says the delegate result becomes the effect reported back to the drag source. I amend both to say that it is masked when modifier keys are honoured. The class summary gains a sentence that points to the option.

Two examples. First, AllowedEffects is Copy|Move, Ctrl is held, and a delegate always returns Move. Under the present lines the delegate receives Copy|Move and Move is reported, so the drop moves. Under the new lines with the flag on, the delegate receives Copy. A delegate that picks from its argument returns Copy and Copy is reported. This one returns Move, and Move & Copy is None, so the drop is refused and no wrong move happens. With the flag off the result is still Move, as today.

Second, AllowedEffects is Move only and Ctrl is held. Today the delegate receives Move and may well return Move. With the flag on, the helper computes Move & Copy, which is None. OnCanDrop returns None without consulting _canDrop, and the cursor shows no drop. If the user lets go of Ctrl, KeyStates no longer carries ControlKey. The full Move set is passed on the next drag-over and the drop becomes possible.

Timing needs care. The base class calls OnCanDrop on every drag-over and once more at drop. It calls OnPerformDrop only when that last check allowed the drop. Both overrides compute the narrowed set from the same event's KeyStates. So the check at drop time and the drop itself agree on the effect, even if the user changed modifiers mid-drag. At drop time the mouse button bits are probably gone from KeyStates, but the modifier bits remain, and the helper only looks at ControlKey, ShiftKey and AltKey. DragDropKeyStates lives in System.Windows, which the file already imports, so no new using is needed.

The rest of the program should still compile unchanged. The abstract OnPerformDrop signature in the base class is untouched, and the location value the base computes is passed through as before. Tests should pin down several cases. With the old constructor, the delegates receive AllowedEffects unchanged and their result is not masked. With the flag on, Ctrl, Shift, Ctrl+Shift, Alt and no modifier each give the expected narrowed set. A requested effect that is not allowed returns None and never invokes either delegate. Scroll survives narrowing when allowed. An out-of-set delegate result comes back masked.

@@ -46,6 +46,7 @@
 
     /// <summary>
     /// Defines a DragTargetHandler that implements the IDragTarget interface for enabling the drop action.
+    /// Optionally the modifier keys held during the drag select the effect, following the usual shell conventions.
     /// </summary>
     public sealed class DragTargetHandler : DragTargetHandlerBase
     {
@@ -58,13 +59,32 @@
         private readonly PerformDropHandler _performDrop;
 
         /// <summary>
+        /// When true, the modifier keys held during the drag narrow the effects passed to both
+        /// delegates and the effects they may return.
+        /// </summary>
+        private readonly bool _honorModifierKeys;
+
+        /// <summary>
         /// Constructs an instance of the DragTargetHandler that it is used to customize the drop action of a drag 
         /// and drop operation.
         /// </summary>
         /// <param name="container">Unity container <see cref="IUnityContainer"/> which provides the dependency injection container to the <see cref="ViewModelBase"/>.</param>
         /// <param name="canDrop">Action called during drag operation when the drag enters the drop target.</param>
         /// <param name="performDrop">Action called on the mouse drop to trigger the actions that need to be performed on the drop.</param>
-        public DragTargetHandler(IUnityContainer container, CanDropHandler canDrop, PerformDropHandler performDrop) : base(container)
+        public DragTargetHandler(IUnityContainer container, CanDropHandler canDrop, PerformDropHandler performDrop)
+            : this(container, canDrop, performDrop, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs an instance of the DragTargetHandler that can apply the modifier keys of the drag
+        /// (Ctrl copies, Shift moves, Ctrl+Shift or Alt links) before the delegates are called.
+        /// </summary>
+        /// <param name="container">Unity container <see cref="IUnityContainer"/> which provides the dependency injection container to the <see cref="ViewModelBase"/>.</param>
+        /// <param name="canDrop">Action called during drag operation when the drag enters the drop target.</param>
+        /// <param name="performDrop">Action called on the mouse drop to trigger the actions that need to be performed on the drop.</param>
+        /// <param name="honorModifierKeys">When true, the allowed effects passed to the delegates are narrowed to the effect requested by the modifier keys, and their results are limited to it.</param>
+        public DragTargetHandler(IUnityContainer container, CanDropHandler canDrop, PerformDropHandler performDrop, bool honorModifierKeys) : base(container)
         {
             if (null == canDrop)
                 throw new ArgumentNullException("canDrop");
@@ -72,25 +92,68 @@
                 throw new ArgumentNullException("performDrop");
             _canDrop = canDrop;
             _performDrop = performDrop;
+            _honorModifierKeys = honorModifierKeys;
         } 
 
         /// <summary>
         /// Called on every drag-over and once more at drop. Returning None refuses the drop.
         /// targetViewModel and location are null when not over an item.
+        /// When modifier keys are honoured, the result is masked to the requested effects.
         /// </summary>
         protected override DragDropEffects OnCanDrop(DragEventArgs e, object targetViewModel, DropTargetLocation? location)
         {
             // this method is called when an object dragged is entering a target to see if the drop is allowed there
-            return _canDrop(targetViewModel, e.Data, e.AllowedEffects, location);
+            if (!_honorModifierKeys)
+                return _canDrop(targetViewModel, e.Data, e.AllowedEffects, location);
+
+            var effects = GetRequestedEffects(e);
+            if (effects == DragDropEffects.None)
+                return DragDropEffects.None;
+            return _canDrop(targetViewModel, e.Data, effects, location) & effects;
         }
 
         /// <summary>
         /// Called only when canDrop allowed the drop at that moment. The result becomes the effect
-        /// reported back to the drag source.
+        /// reported back to the drag source; when modifier keys are honoured it is masked to the requested effects.
         /// </summary>
         protected override DragDropEffects OnPerformDrop(DragEventArgs e, object targetViewModel, DropTargetLocation? location)
         {
-            return _performDrop(targetViewModel, e.Data, e.AllowedEffects, location);
+            if (!_honorModifierKeys)
+                return _performDrop(targetViewModel, e.Data, e.AllowedEffects, location);
+
+            var effects = GetRequestedEffects(e);
+            if (effects == DragDropEffects.None)
+                return DragDropEffects.None;
+            return _performDrop(targetViewModel, e.Data, effects, location) & effects;
+        }
+
+        /// <summary>
+        /// Narrows the allowed effects of the drag to the one requested by the modifier keys: Ctrl copies,
+        /// Shift moves, Ctrl+Shift or Alt links. With no modifier held all allowed effects are kept.
+        /// Returns None when the requested effect is not allowed. Scroll is kept whenever the source allows it.
+        /// </summary>
+        private static DragDropEffects GetRequestedEffects(DragEventArgs e)
+        {
+            var allowed = e.AllowedEffects;
+            var keys = e.KeyStates;
+            bool control = (keys & DragDropKeyStates.ControlKey) == DragDropKeyStates.ControlKey;
+            bool shift = (keys & DragDropKeyStates.ShiftKey) == DragDropKeyStates.ShiftKey;
+            bool alt = (keys & DragDropKeyStates.AltKey) == DragDropKeyStates.AltKey;
+
+            DragDropEffects requested;
+            if ((control && shift) || alt)
+                requested = DragDropEffects.Link;
+            else if (control)
+                requested = DragDropEffects.Copy;
+            else if (shift)
+                requested = DragDropEffects.Move;
+            else
+                return allowed;
+
+            var narrowed = allowed & requested;
+            if (narrowed == DragDropEffects.None)
+                return DragDropEffects.None;
+            return narrowed | (allowed & DragDropEffects.Scroll);
         }
     }
 }
